CreateUpdateAppointmentRequest always takes the requested date and time as server local time. A patient in another time zone who asks for 10:00 on their own clock is recorded as wanting 10:00 on the server's clock, which is a different moment.

Let callers optionally pass the patient's TimeZoneInfo as a third argument, so that the requested time is understood on the patient's clock and reaches the command as the matching server local time. A time that the patient's clock skips at a daylight saving change should be refused with an ArgumentException. Calls without a zone must behave exactly as they do today.

The command's RequestDateTime is set with DateTime.SpecifyKind and DateTimeKind.Local. That call changes only the label on the value, never the clock digits, and the comment above it says as much. The request time is therefore always taken to be on the server's clock, whoever typed it. That is right for a patient in the server's zone and wrong for everyone else, and CreateUpdateAppointmentRequest gives a caller no way to say which case applies.

Take a server on US Eastern time and a patient on Pacific time who asks for 10:00 on 15 January 2024. Today the command carries 10:00 Local, which is 07:00 for the patient. With the Pacific zone passed in, the same DTO should give 13:00 Local, the moment the patient meant. Without a zone it should still give 10:00 Local, whether the incoming Kind is Utc, Unspecified or Local.

A caller can work around this now by asking for the server time zone, which this repository also returns, and shifting the value before filling the DTO. That puts daylight saving arithmetic in every client, and a client that forgets it gets a plausible but wrong appointment time with no sign of trouble. The repository already decides how the request time is labelled, so it is the natural place to decide how it is converted too.

I considered letting the Kind of the incoming value choose the behaviour, so that a Utc value is shifted to local time. That would silently move times for any caller that sends Utc today and relies on the relabelling, and an Unspecified value would still say nothing about the patient's zone. An explicit argument avoids both problems. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for code already compiled or written against it.

Both entry points need the same header, urgency, message type, subtype and DTO fields, so I don't want a second way of building the command. The only difference is the request time. I make BuildCreateCommand and BuildCommand take that time as a parameter, already expressed in server local time, and each public method works out its own value first. The relabelling moves into a small helper together with its explanatory comment, and the conversion sits beside it in another. BuildCommand's summary currently counts four DTO fields as varying, so it has to be reworded: three fields are copied there and the time arrives separately.

The conversion itself is TimeZoneInfo.ConvertTime from the patient's zone to TimeZoneInfo.Local, which returns a value of Kind Local, the same Kind the command receives now. One trap is that ConvertTime throws when the Kind of the value contradicts the source zone, for instance a Utc value with a Pacific source. I first mark the value Unspecified, so the digits are read on the patient's clock whatever Kind they arrive with. This matches how the existing path treats Kind. It also means a caller that has already converted to UTC should not pass the patient's zone as well, and the summary of the new method should say that the Kind is ignored.

Daylight saving gives two awkward cases. When clocks go forward, a time such as 02:30 on 10 March 2024 does not exist in the Pacific zone, and ConvertTime throws an ArgumentException. I let that through and document it, since picking a neighbouring hour would book something the patient never asked for. When clocks go back, one hour occurs twice, and ConvertTime reads it as standard time. That is a reasonable fixed choice, and I note it beside the conversion. A null zone fails with an ArgumentNullException, which is itself an ArgumentException, so it needs no handling of its own.

The DTO passed in should not be altered. Writing the converted time back to it would surprise a caller that reuses the object, and submitting it a second time would shift it twice. The result is mapped from the service's answer just as it is today, so any time in it is probably server time and is not turned back to the patient's zone. I say in the summary that no conversion back takes place, so that nobody assumes a round trip.

Callers that reach the repository through an interface probably need the new signature declared there before they can use it. That still has to be checked, and it is a separate step: the overload is complete on the class, and existing callers are unaffected until someone chooses to pass a zone.

Tests should capture the command handed to the entity service. Without a zone, 10:00 with each of the three Kinds must stay 10:00 Local. With a zone, the expected value should be computed against TimeZoneInfo.Local so the test holds on any build machine, and a Utc-labelled value must give the same result as an Unspecified one. Further cases should pin the ArgumentException for a skipped time, the untouched RequestDateTime on the DTO, and the fixed header and ids being equal on both paths.

@@ -5,6 +5,9 @@
  * AppointmentRequestMessageCommand from the patient id and the DTO. That command goes to the
  * entity service, and the service's result is mapped back to the DTO type. The server time zone is
  * also returned as a CommandResult.
+ *
+ * A request time is taken as server local time unless the caller passes the patient's time zone.
+ * In that case it is converted from the patient's clock to server local time.
  */
 using AppService.Core.Models.Appointments;
 using AppService.Core.Models.Patients;
@@ -46,30 +49,48 @@
 
         /// <summary>
         /// The patient id comes from the argument rather than the DTO, and it becomes the command's
-        /// PatientId.
+        /// PatientId. The request time is taken as server local time.
         /// </summary>
         public CommandResult<PatientAppointmentRequestDto> CreateUpdateAppointmentRequest(Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest)
         {
-            AppointmentRequestMessageCommand command = BuildCreateCommand(patientId, patientAppointmentRequest);
+            DateTime requestDateTime = ReadAsServerTime(patientAppointmentRequest.RequestDateTime);
+            AppointmentRequestMessageCommand command = BuildCreateCommand(patientId, patientAppointmentRequest, requestDateTime);
             return _appointmentRequestMessageEntityService.CreateUpdateAppointmentRequestMessage(command).Map<PatientAppointmentRequestDto>();
         }
+
+        /// <summary>
+        /// Takes the request time as a time on the patient's clock, ignoring its Kind, and sends the
+        /// matching server local time. The DTO passed in is left as it is, and the result is not
+        /// converted back to the patient's time zone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request time is skipped by a daylight saving change in the patient's time zone.
+        /// </exception>
+        public CommandResult<PatientAppointmentRequestDto> CreateUpdateAppointmentRequest(Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest, TimeZoneInfo patientTimeZone)
+        {
+            DateTime requestDateTime = ConvertToServerTime(patientAppointmentRequest.RequestDateTime, patientTimeZone);
+            AppointmentRequestMessageCommand command = BuildCreateCommand(patientId, patientAppointmentRequest, requestDateTime);
+            return _appointmentRequestMessageEntityService.CreateUpdateAppointmentRequestMessage(command).Map<PatientAppointmentRequestDto>();
+        }
+
         /// <summary>
         /// Allocating the command here and filling it in BuildCommand keeps the field assignments
         /// in one place.
         /// </summary>
-        private AppointmentRequestMessageCommand BuildCreateCommand(Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest)
+        private AppointmentRequestMessageCommand BuildCreateCommand(Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest, DateTime requestDateTime)
         {
             AppointmentRequestMessageCommand appointmentRequestMessageCommand = new AppointmentRequestMessageCommand();
-            this.BuildCommand(appointmentRequestMessageCommand, patientId, patientAppointmentRequest);
+            this.BuildCommand(appointmentRequestMessageCommand, patientId, patientAppointmentRequest, requestDateTime);
             return appointmentRequestMessageCommand;
         }
 
         /// <summary>
         /// The header, routine urgency, survey message type and appointment request subtype are
         /// fixed, which tags every command as a patient appointment request message. Only the
-        /// patient id and the four DTO fields vary.
+        /// patient id, the three DTO fields copied here and the request time vary. The request time
+        /// must already be server local time.
         /// </summary>
-        private void BuildCommand(AppointmentRequestMessageCommand command, Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest)
+        private void BuildCommand(AppointmentRequestMessageCommand command, Guid patientId, PatientAppointmentRequestDto patientAppointmentRequest, DateTime requestDateTime)
         {
             command.PatientId = patientId;
             command.Header = "Patient Appointment Request";
@@ -79,10 +100,30 @@
             command.AppointmentTypeId = patientAppointmentRequest.AppointmentTypeId;
             command.CalendarId = patientAppointmentRequest.CalendarId;
             command.Reason = patientAppointmentRequest.Reason;
+            command.RequestDateTime = requestDateTime;
+        }
+
+        /// <summary>
+        /// Used when the caller gives no time zone.
+        /// </summary>
+        private static DateTime ReadAsServerTime(DateTime requestDateTime)
+        {
             // SpecifyKind relabels the value as Local without shifting it. For example, 10:00 with
             // Kind Utc or Unspecified becomes 10:00 Local.
-            command.RequestDateTime = DateTime.SpecifyKind(patientAppointmentRequest.RequestDateTime, DateTimeKind.Local);
+            return DateTime.SpecifyKind(requestDateTime, DateTimeKind.Local);
         }
+
+        /// <summary>
+        /// Shifts a time on the patient's clock to server local time. A time that occurs twice when
+        /// the patient's clock goes back is read as standard time.
+        /// </summary>
+        private static DateTime ConvertToServerTime(DateTime requestDateTime, TimeZoneInfo patientTimeZone)
+        {
+            // ConvertTime rejects a Kind that contradicts the source time zone, so it is cleared first.
+            DateTime patientDateTime = DateTime.SpecifyKind(requestDateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTime(patientDateTime, patientTimeZone, TimeZoneInfo.Local);
+        }
+
         /// <summary>
         /// Returns the time zone of the machine running this code. The TimeZone value is returned
         /// directly, which relies on CommandResult&lt;TimeZone&gt; accepting it through an implicit
